Finding a connector type's mapping registry takes more machinery than it needs: an untyped shared table, a check, a store, a second read and a cast. If two threads make the first call for a connector together, each can create a registry and one set of mappings is lost. Simplify this so each connector type reliably has exactly one registry, still created on first use, with public signatures unchanged.

GetRegistries keeps every registry in a synchronized Hashtable keyed by connector type. It asks whether the key is there, stores a new RegistriesDbEntityMapping if not, then reads the entry back and casts it. The key is always typeof(Connector), so the table rebuilds at run time something the type parameter already settles at compile time. The cast exists only because Hashtable hands back object. The synchronized wrapper protects each single operation, but not the check and the store taken together.

That gap has a concrete effect. Suppose threads A and B both make the first call for the same connector. Both see Contains return false. A stores registry R1, reads it back and starts adding a mapping to it; B then stores R2 over it. Every later call gets R2, and A's mapping sits in an R1 that nothing refers to any more. With a static field per connector type, the runtime runs the type initializer once and makes B wait for it, so both threads receive the same registry. In the single-threaded case nothing differs: the first call builds a registry for that connector type, and the second call returns that same object.

I prefer a small private generic class with one static readonly field to the alternatives the present code suggests. A lock around the check and the store would close the race, but it would keep the table, the key and the cast, and add one more thing to understand. A typed dictionary would drop the cast but still need the lock. Since each closed generic type has its own static fields, the separation between connectors comes from the language: one caller registers mappings under one connector interface while another looks them up under a different one, and those two must remain distinct registries. GetRegistries stays as the single way in, so the public methods that go through it need no change.

Two details need care. The header comment promises creation the first time a method is called for a type, and a plain field initializer would let the runtime create the registry earlier. An explicit static constructor keeps that promise exact. The other is failure: if the RegistriesDbEntityMapping constructor threw, callers would now get a TypeInitializationException, and later calls would fail the same way instead of trying again. That constructor receives only the connector type and probably just records it, but this still has to be checked before relying on it.

The header and the summary on the field both describe the table, so their wording has to follow, and the System.Collections import goes with its last use. Tests should pin down that a mapping added under one connector is found under that connector and not under another, and that clearing one connector leaves the other's mappings alone. A further test can start several threads on a connector type not used before, each adding a mapping for a different entity type. It should then assert that the registry was constructed once, without judging whether the adds themselves are safe in parallel, which is a separate matter.

@@ -1,11 +1,10 @@
 /*
  * Static registry of database entity mappings grouped by connector type. Each connector type gets
- * its own RegistriesDbEntityMapping, stored in a synchronized Hashtable and created the first time
+ * its own RegistriesDbEntityMapping, held in a static field of RegistryHolder and created the first time
  * any method is called for that type. Every public method resolves that registry through
  * GetRegistries and forwards to it, so mappings added for one connector are not seen by another.
  */
 using System;
-using System.Collections;
 
 namespace OxConnectorEntity.Helpers
 {
@@ -14,23 +13,27 @@
         #region Membres statiques et constructeurs
             #region Membres
                 /// <summary>
-                /// Kept for the process lifetime: registries are never removed from it, and Clear
-                /// only empties one registry's mappings.
+                /// Holds the single registry of one connector type. It is kept for the process
+                /// lifetime: Clear only empties the registry's mappings.
                 /// </summary>
-                private static Hashtable _MappingEntity
-                    = Hashtable.Synchronized(new Hashtable());
+                private static class RegistryHolder<Connector> where Connector : IValnetiaConnector
+                {
+                    internal static readonly RegistriesDbEntityMapping Instance;
+
+                    // Explicit static constructor: the registry is built on first access for a
+                    // connector type, not earlier, and only once even with concurrent callers.
+                    static RegistryHolder()
+                    {
+                        Instance = new RegistriesDbEntityMapping(typeof(Connector));
+                    }
+                }
             #endregion
 
             #region Méthodes
 
                 private static RegistriesDbEntityMapping GetRegistries<Connector>() where Connector : IValnetiaConnector
                 {
-                    Type typeOfConnector = typeof(Connector);
-                    // Lazy creation: the registry is built on first access for a connector type
-                    // and returned by every later call for that type.
-                    if (!_MappingEntity.Contains(typeOfConnector))
-                        _MappingEntity[typeOfConnector] = new RegistriesDbEntityMapping(typeOfConnector);
-                    return (RegistriesDbEntityMapping)_MappingEntity[typeOfConnector];
+                    return RegistryHolder<Connector>.Instance;
 
                 }
 
